Taking custom formatting off a pivot column or cell is awkward in the formatting dialog. The user has to open the drop-down, find None among the types, select it and press OK, and nothing on the dialog says that None means removal. Please give users a direct, one-click way to remove the formatting, usable only when there is formatting to remove. To the calling code it should look just like choosing None and pressing OK today: same result in the item, same dialog result. Choosing None in the list must keep working.

Today the dialog has one route for every outcome. The drop-down is filled from the enum, so None sits in the same list as the real formatting types, and btnOk_Click copies whatever is selected into item.FormattingType. Removal works, but only as a side effect of picking a particular list entry. The class comment explains that None asks for the formatting to be removed; the user never gets to read that comment.

What I want is a button that does exactly that one thing. I call it btnRemove and caption it through IRadMainProvider.Default.GetTrans("Remove"), because captions in this dialog are meant to follow the user's language. Whether the translation data already has an entry for that word still has to be checked; I expect an unknown key to fall back to the key itself, but that is an assumption.

The result has to reach the caller through the channel it already uses. The pivot grid assigns formatting.item beforehand and compares formatting.item.FormattingType with EnumiPivotFormattingItemType.None afterwards, so None in the item is already the signal for removal. I therefore give the button DialogResult.OK and have its handler write None. A distinct dialog result would be more explicit, but the grid would then have to learn about it, and until it did the button would probably look like a cancel.

An alternative the code itself suggests is to rename the None entry in the list to something clearer. The list holds the enum values themselves so that SelectedItem can be cast straight back, and swapping in text for one entry would disturb that or need display formatting on top. It would also still leave the user with opening the list, selecting and confirming, so it answers only half of the complaint.

The button should be live only when there is something to take off. OnShown is the right place to decide that, since item is assigned after construction and that method already reads the stored type to preset the list. I keep that value in a local, current, and use it for both the selection and btnRemove.Enabled. A missing item counts as None, as it does for the list now, so the button stays disabled in that case too. In the constructor it starts disabled, so it cannot be pressed before the item has been looked at.

I tie the enabled state to the stored type and not to the current selection. Suppose an item arrives with some type other than None and the user moves the list to None before changing their mind about how to proceed: the stored formatting still exists, so Remove still makes sense. In the other direction, picking a type for an unformatted column does not create anything to remove until OK is pressed.

Take an item whose FormattingType is some type other than None. Under the present lines, pressing OK straight away writes the same type back, and getting to None requires changing the selection first. Under the new lines the list still opens on the stored type and OK still writes it back, but Remove is enabled, and pressing it leaves FormattingType at None and closes with DialogResult.OK, even though the list still shows the old type. Now take an item that already holds None: the list opens on None as before, Remove is greyed out, and OK writes None again.

Both handlers now need to write into item only when there is one, so I move that guard into a small WriteFormattingType method. btnOk_Click keeps its own check for an empty selection, because that concerns only the list. Its behaviour is unchanged: with no item or no selection nothing is written, and the dialog still closes with OK. btnRemove_Click ignores the selection on purpose, and I say so in a comment, since reading the list there would look like the natural thing to do.

Placement needs a little care. OK starts at x = 114 on the row at y = 48, so a button at x = 12 with a width of 96 ends at 108 and leaves a gap of 6 before it. That fits in the existing row, and the spare width helps with longer translations. I add the control to the form after btnCancel, so that tabbing out of the list still lands on OK first. Putting it directly after the list would match the visual order better, but someone who habitually tabs once and presses space would then remove formatting by accident.

Several comments become incomplete once OK is no longer the only writer. The header, the class summary and the summary on item all describe OK alone as changing the object, so I extend them to mention Remove. The caller contract is the main documentation this dialog has, and it should state that both buttons end in DialogResult.OK.

A test should show the dialog with a formatted item, press Remove with the selection untouched, and expect None in the same item object along with DialogResult.OK. A second should do this after selecting another type, to pin that the selection is ignored. It is also worth checking that Remove is disabled for an item holding None and for no item at all, that Cancel leaves the stored type alone, and that choosing None and pressing OK still gives the same outcome as Remove.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed dialog with one drop-down holding every value of
  * EnumiPivotFormattingItemType. When the dialog is shown, the drop-down is set from the caller's
- * item. OK copies the selection back into item, and the caller reads the result from that object
+ * item. OK copies the selection back into item, Remove writes None into it whatever is selected,
+ * and both close the dialog with DialogResult.OK. The caller reads the result from that object
  * rather than from the dialog. The caller must set item before ShowDialog, because OnShown reads
  * it only once.
  */
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// Asks how a pivot column or cell is shown. OK writes the chosen type into item, which the
-    /// caller sets before ShowDialog; None asks for the formatting to be removed.
+    /// caller sets before ShowDialog; None asks for the formatting to be removed. Remove writes
+    /// that None in one step and also ends in DialogResult.OK, so the caller handles both alike.
     /// </summary>
     public class frmPivotFormatting : Form
     {
         /// <summary>
-        /// Shared with the caller: OK changes this object in place, and nothing else holds the
+        /// Shared with the caller: OK and Remove change this object in place, and nothing else holds the
         /// result.
         /// </summary>
         public iPivotFormattingItem item;
@@ -26,6 +28,7 @@
         private readonly ComboBox cmbFormattingType;
         private readonly Button btnOk;
         private readonly Button btnCancel;
+        private readonly Button btnRemove;
         private readonly Label lblFormattingType;
 
         public frmPivotFormatting()
@@ -34,6 +37,7 @@
             this.cmbFormattingType = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRemove = new Button();
             this.SuspendLayout();
 
             this.lblFormattingType.AutoSize = true;
@@ -51,6 +55,16 @@
             // cast straight back to the enum in btnOk_Click.
             foreach (EnumiPivotFormattingItemType type in Enum.GetValues(typeof(EnumiPivotFormattingItemType)))
                 this.cmbFormattingType.Items.Add(type);
+
+            // Remove ends in DialogResult.OK as well: for the caller it is the same as choosing None
+            // and pressing OK. It stays disabled until OnShown has seen an item with formatting.
+            this.btnRemove.DialogResult = DialogResult.OK;
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new Point(12, 48);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(96, 23);
+            this.btnRemove.Text = IRadMainProvider.Default.GetTrans("Remove");
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
 
             // DialogResult.OK on the button closes the dialog after the Click handler has run, so
             // item is already updated when ShowDialog returns.
@@ -74,6 +88,8 @@
             this.Controls.Add(this.cmbFormattingType);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            // Added last, so that Tab still leads from the drop-down to OK first.
+            this.Controls.Add(this.btnRemove);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,15 +105,34 @@
             base.OnShown(e);
             // This runs at display time rather than in the constructor, because item is set after
             // construction. With no item the list starts on None.
-            this.cmbFormattingType.SelectedItem = item != null ? item.FormattingType : EnumiPivotFormattingItemType.None;
+            EnumiPivotFormattingItemType current = item != null ? item.FormattingType : EnumiPivotFormattingItemType.None;
+            this.cmbFormattingType.SelectedItem = current;
+            // This follows the stored type, not the selection: only formatting that the item
+            // already has can be removed.
+            this.btnRemove.Enabled = current != EnumiPivotFormattingItemType.None;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Without an item or a selection nothing is written, yet the dialog still closes with
             // OK.
-            if (item != null && this.cmbFormattingType.SelectedItem != null)
-                item.FormattingType = (EnumiPivotFormattingItemType)this.cmbFormattingType.SelectedItem;
+            if (this.cmbFormattingType.SelectedItem != null)
+                WriteFormattingType((EnumiPivotFormattingItemType)this.cmbFormattingType.SelectedItem);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // The selection in the drop-down is ignored on purpose: Remove always means None.
+            WriteFormattingType(EnumiPivotFormattingItemType.None);
+        }
+
+        /// <summary>
+        /// Stores the type in the caller's item; without an item nothing is written.
+        /// </summary>
+        private void WriteFormattingType(EnumiPivotFormattingItemType type)
+        {
+            if (item != null)
+                item.FormattingType = type;
         }
     }
 }
